The navigation bar throws away every group and link and creates them all again whenever any registered action changes, even if one item has merely been disabled. Whatever the groups and links hold, such as a group the user has collapsed, is lost each time, and a change in one action disturbs the groups of all the others. Enabling, disabling, showing or hiding items should leave the existing groups and links in place and just bring them up to date. A changed caption or item list should renew only that action's own group. Group order, captions and highlighting should stay as they are.

Today the navigation container has a single answer to almost everything. Action_Changed checks for a change of the selected item and moves the highlight in that case; for every other kind of change it calls Rebuild. Rebuild clears navBar.Groups, clears the links dictionary and then makes a new NavBarGroup and new NavBarItem objects for each active SingleChoiceAction. Register and Clear go through the same method.

That gives the right captions and flags, but at the price of object identity. A group on the bar lives only until the next change of any action other than a selection change. Anything kept on the group or link object goes with it: probably the expanded or collapsed state, and certainly any reference that other code has taken through the NavBar property. The user would see this as a bar that resets itself because some item became unavailable.

Enabled and Active are also the properties most likely to change while the application runs, since they tend to follow security and context. Captions and item lists are mostly fixed once the window is up. So the most frequent change gets the most destructive treatment, although Enabled and Visible are plain assignments on an existing link.

The first option I consider is branching on e.ChangedPropertyType, as Action_Changed already does for SelectedItem. I decide against it. The only value I can rely on from this code is SelectedItem, and a branch per type would have to be right about which event is raised when an item, rather than the action, changes. Comparing the group with the action's current content answers the real question directly and does not depend on how the event is labelled.

So I want each group to remember what it was made from. A small private class, ActionGroup, holds the action, the caption used for the NavBarGroup, and three parallel lists: the items, their captions and their links. MatchesAction walks the action's items and returns false on a different action caption, a different item at some position, a different item caption, or a different number of items. I keep the captions as strings from creation time and do not read them back from the bar objects, so the comparison needs nothing from the NavBar types beyond what is already used.

Rebuild becomes UpdateGroups, because it no longer always rebuilds. For each active choice action it looks for the existing ActionGroup. If that still matches, UpdateState sets Enabled and Visible by the same rule as now: a link is enabled only when both the item and its action are enabled, and it is visible when the item is active. Otherwise a new ActionGroup is made. The bar's group list is touched only if a group is new or the number of groups differs.

Take one action, "Navigation", with items "Orders" and "Contacts", and let Contacts become disabled. Under the present lines the bar's groups are cleared, one new group and two new links are created, and the new Contacts link gets Enabled false. Under the new lines the caption and both items match, so the group and its two links are the same objects as before. The Orders link is assigned true again, the Contacts link gets false, and navBar.Groups is neither cleared nor added to.

Now add a second action, "Reports", and rename the Contacts item to "People". At present both groups are replaced. With the change, MatchesAction fails for Navigation at its second item, so only that group is new; the Reports group is the same object. The bar is still cleared and filled again from the list, because that keeps the order of registration without needing to insert at a position. This does rest on Groups.Clear merely detaching groups and not disposing them, which is probably so but still has to be checked against the control.

The count comparison deserves a second look, since it stands in for a full comparison of the two lists. Actions are only ever appended by Register or dropped all together by Clear. If no group is new, the current list is therefore the old one with perhaps some entries missing, in the same order. Equal counts then mean equal lists, and a smaller count means an action became inactive or the container was cleared.

An action that becomes inactive loses its ActionGroup, and one that becomes active again gets a fresh one. That is what happens today, and I leave it so. Keeping hidden groups around would mean holding links for content that may have moved on in the meantime, for a case that is less common than a flag flipping on an item.

The highlight has one trap. SelectCurrent does nothing when SelectedItem is null, so after a selection is emptied the old link stays highlighted, and today the next rebuild happens to remove it because the links are new. If links survive, that highlight would stay for good. I have seen no call here that deselects a link, so I record the last link passed to SelectLink and treat a group that holds it as outdated while its action has no selected item. That group is then renewed and the highlight goes at the same moment as before.

RefreshLinks still runs after every update, whether or not groups were exchanged, because a changed Visible flag probably needs it for layout. SelectCurrent also still runs at the end: a renewed group needs its selection applied again, and for a kept group it only selects the link that is already selected. The links dictionary is refilled only when the layout changes, which is the only time its content can differ.

For callers nothing changes in shape. The main forms create this container with just the navigation bar and treat it as an IActionContainer, and the constructor, Register, Clear and the properties keep their signatures. One side effect follows from the goal: groups that some other code puts on the same bar are wiped by any change other than a selection change today, and will now survive changes that do not alter this container's groups.

A test should take the group and link objects from a bar with two registered actions, disable one item, and assert that the same objects are still there with the one link disabled. It should then change an item caption and assert that only that action's group is a new object and that the order holds. Further cases worth fixing are an item added or removed, an action going inactive and back, and a selection set to null followed by an enabled change, after which no link of the renewed group is highlighted.

@@ -2,8 +2,9 @@
  * Action containers for WinForms templates. BarActionContainer appends the shared factory's bar
  * item for each registered action to a Bar and removes those links on Clear.
  * NavBarNavigationContainer turns each active SingleChoiceAction into a navigation bar group of
- * links and runs the action when a link is clicked. It rebuilds the groups whenever an action
- * changes, except for a selection change, which only moves the highlight.
+ * links and runs the action when a link is clicked. When an action changes, its group and links
+ * are updated in place; the group is replaced only if its caption or its items differ. A
+ * selection change only moves the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 			actions.Clear();
 		}
 	}
-	// The navigation action's items as links of a navigation bar.
+	// The navigation action's items as links of a navigation bar. Groups and links are kept for as
+	// long as they fit their action, so that the state they hold on the bar is not lost.
 	public class NavBarNavigationContainer : IActionContainer {
 		public const string NavigationContainerId = "ViewsNavigation";
 		private readonly NavBarControl navBar;
@@ -76,9 +78,75 @@
 		/// Maps each choice item to its link so SelectCurrent can highlight it.
 		/// </summary>
 		private readonly Dictionary<ChoiceActionItem, NavBarItem> links = new Dictionary<ChoiceActionItem, NavBarItem>();
+		// The groups now on the bar, in the order of their actions.
+		private readonly List<ActionGroup> groups = new List<ActionGroup>();
+		// The link that was selected last.
+		private NavBarItem highlighted;
 		public NavBarNavigationContainer(NavBarControl navBar) {
 			this.navBar = navBar;
 			navBar.LinkClicked += NavBar_LinkClicked;
+		}
+		// The bar group of one action, with the captions and items it was made from.
+		private class ActionGroup {
+			private readonly SingleChoiceAction action;
+			private readonly string caption;
+			private readonly NavBarGroup group;
+			// These three lists run in parallel, one entry per choice item.
+			private readonly List<ChoiceActionItem> items = new List<ChoiceActionItem>();
+			private readonly List<string> itemCaptions = new List<string>();
+			private readonly List<NavBarItem> itemLinks = new List<NavBarItem>();
+			public ActionGroup(SingleChoiceAction action) {
+				this.action = action;
+				caption = action.Caption;
+				group = new NavBarGroup(caption);
+				foreach(ChoiceActionItem item in action.Items) {
+					NavBarItem link = new NavBarItem(item.Caption);
+					link.Tag = item;
+					ApplyState(item, link);
+					group.AddItem(link);
+					items.Add(item);
+					itemCaptions.Add(item.Caption);
+					itemLinks.Add(link);
+				}
+			}
+			public SingleChoiceAction Action {
+				get { return action; }
+			}
+			public NavBarGroup Group {
+				get { return group; }
+			}
+			public bool HasLink(NavBarItem link) {
+				return itemLinks.Contains(link);
+			}
+			// False when the action's caption, its items or their captions have changed since.
+			public bool MatchesAction() {
+				if(action.Caption != caption) {
+					return false;
+				}
+				int index = 0;
+				foreach(ChoiceActionItem item in action.Items) {
+					if(index == items.Count || items[index] != item || itemCaptions[index] != item.Caption) {
+						return false;
+					}
+					index++;
+				}
+				return index == items.Count;
+			}
+			public void UpdateState() {
+				for(int i = 0; i < items.Count; i++) {
+					ApplyState(items[i], itemLinks[i]);
+				}
+			}
+			public void AddLinksTo(Dictionary<ChoiceActionItem, NavBarItem> target) {
+				for(int i = 0; i < items.Count; i++) {
+					target[items[i]] = itemLinks[i];
+				}
+			}
+			private void ApplyState(ChoiceActionItem item, NavBarItem link) {
+				// A link is enabled only when both the item and its action are enabled.
+				link.Enabled = item.Enabled && action.Enabled;
+				link.Visible = item.Active;
+			}
 		}
 		private void NavBar_LinkClicked(object sender, NavBarLinkEventArgs e) {
 			ChoiceActionItem item = e.Link.Tag as ChoiceActionItem;
@@ -99,9 +167,9 @@
 				}
 			}
 		}
-		private void Rebuild() {
-			navBar.Groups.Clear();
-			links.Clear();
+		private void UpdateGroups() {
+			List<ActionGroup> current = new List<ActionGroup>();
+			bool layoutChanged = false;
 			foreach(ActionBase action in actions) {
 				SingleChoiceAction choiceAction = action as SingleChoiceAction;
 				// Non-choice and inactive actions get no group; inactive items get a hidden link
@@ -109,20 +177,32 @@
 				if(choiceAction == null || !choiceAction.Active) {
 					continue;
 				}
-				NavBarGroup group = new NavBarGroup(choiceAction.Caption);
-				foreach(ChoiceActionItem item in choiceAction.Items) {
-					NavBarItem link = new NavBarItem(item.Caption);
-					link.Tag = item;
-					// A link is enabled only when both the item and its action are enabled.
-					link.Enabled = item.Enabled && choiceAction.Enabled;
-					link.Visible = item.Active;
-					group.AddItem(link);
-					links[item] = link;
-				}
-				navBar.Groups.Add(group);
+				ActionGroup group = groups.Find(delegate(ActionGroup existing) { return existing.Action == choiceAction; });
+				// Without a selected item, a highlight left in the group goes away only with its link.
+				bool staleHighlight = group != null && choiceAction.SelectedItem == null && group.HasLink(highlighted);
+				if(group != null && !staleHighlight && group.MatchesAction()) {
+					group.UpdateState();
+				}
+				else {
+					group = new ActionGroup(choiceAction);
+					layoutChanged = true;
+				}
+				current.Add(group);
+			}
+			// Actions are only appended or cleared together, so without a new group an equal count
+			// means the same groups in the same order.
+			if(layoutChanged || current.Count != groups.Count) {
+				navBar.Groups.Clear();
+				links.Clear();
+				foreach(ActionGroup group in current) {
+					group.AddLinksTo(links);
+					navBar.Groups.Add(group.Group);
+				}
+				groups.Clear();
+				groups.AddRange(current);
 			}
 			navBar.RefreshLinks();
-			// The rebuilt links are new objects, so the selection is applied again.
+			// Some links may be new objects, so the selection is applied again.
 			SelectCurrent();
 		}
 		private void SelectCurrent() {
@@ -131,16 +211,18 @@
 				NavBarItem link;
 				if(choiceAction != null && choiceAction.SelectedItem != null && links.TryGetValue(choiceAction.SelectedItem, out link)) {
 					navBar.SelectLink(link);
+					highlighted = link;
 				}
 			}
 		}
 		private void Action_Changed(object sender, ActionChangedEventArgs e) {
-			// A selection change only moves the highlight; any other change rebuilds every group.
+			// A selection change only moves the highlight; any other change brings the groups up to
+			// date and replaces those that no longer fit their action.
 			if(e.ChangedPropertyType == ActionChangedType.SelectedItem) {
 				SelectCurrent();
 			}
 			else {
-				Rebuild();
+				UpdateGroups();
 			}
 		}
 		public string ContainerId {
@@ -157,7 +239,7 @@
 				actions.Add(action);
 				// The Changed subscription is made once per action and removed in Clear.
 				action.Changed += Action_Changed;
-				Rebuild();
+				UpdateGroups();
 			}
 		}
 		public void Clear() {
@@ -165,7 +247,7 @@
 				action.Changed -= Action_Changed;
 			}
 			actions.Clear();
-			Rebuild();
+			UpdateGroups();
 		}
 	}
 }
